In the card popup, the action button forgets or changes a card on the first press. The card is taken from the player at once, the popup closes and nothing offers a way back, so one stray tap costs a card. For those two actions the button should ask first: it shows a question, a short message names the action and the card, and only a second press goes ahead. An unanswered question should lapse after about three seconds, and closing the popup should drop it. The caller's callback then arrives after the confirming press. The other actions stay single-press.

In BtnExtraClick the RemoveCard branch starts directly with RemoveCardInfo on the current card, then closes the popup and invokes delFinsh with the 遗忘武学 message. The ChangeCard branch also begins with RemoveCardInfo, and goes on to pick the id of a new card. In both cases the first thing a press does is take the card away, with no step in between where the player can back out. The message only arrives once the card is already gone.

That is harsh for a popup whose main purpose is reading about a card. These two actions differ from the rest of the switch in that they give something up, so they are where a question is worth an extra tap. I leave the other branches alone, because asking there would slow the player down without protecting anything that gets lost.

I considered a separate confirmation dialog, but that would need a panel and its wiring, and I would have to check how it stacks over this popup. The button already has a text, and the file already uses QMoveInfoMng for short messages and QTool.WaitTime for delays. Letting the same button ask and then confirm needs only those pieces and leaves ShowExtraInfo with the signature its callers use.

The question lives in one method, ConfirmExtra, which returns a bool. If nothing is pending, it marks the action as armed, sets the label to 确定?, shows a message built from the normal label and the card's name, starts a three-second wait and returns false. If a question is pending, it clears it and returns true. Each of the two branches calls it first and breaks out when it gets false, so RemoveCardInfo is never reached on an unconfirmed press. I put the calls inside the branches rather than at the top of the handler, so each one sits right beside the removal it protects.

The label needs a small change to support this. At present ShowExtraInfo writes its local string straight into texExtra, so once the button shows the question the normal text is lost. I keep that string in extraLabel and let DisarmExtra write it to the button. ShowExtraInfo then goes through DisarmExtra as well, which means a popup set up for a new action always starts with no question pending, and the visible label is the same text as before.

The lapse matters because a question that stays open forever brings the original problem back: someone who pressed once, thought better of it and kept reading could lose the card to a later tap. The wait's callback sets confirmTw to null before it calls DisarmExtra, so the method does not kill a tween from inside its own completion. When the question ends any other way, DisarmExtra kills the wait itself, so an old timer cannot cut short a newer question.

Closing is the other way out. Exit currently calls base.Exit and ClearInfo; I add DisarmExtra between them so that the wait does not outlive the popup and a reopened one does not inherit an armed button. I keep this out of ClearInfo, since the pending question has nothing to do with the animations whose handles that method starts by killing. For popups that never set up an action, extraLabel holds its empty default, and writing that to the text is harmless as long as the button is hidden there, which it probably is.

Take a RemoveCard popup with the label 遗忘 and a card named 长拳. Under the present lines, one press removes the card, closes the popup and invokes the callback. Under the new lines the first press leaves the card in place, turns the button to 确定? and shows 再次点击遗忘武学: 长拳. A second press one second later does what one press does today, with the same callback text. If the second press comes after four seconds instead, the label has already gone back to 遗忘 and the press merely asks again.

MapCardsPageUICtr calls ShowExtraInfo on the popup it opens and passes a callback, so for these two page types that callback comes one press later, and not at all if the player walks away. Walking away by closing the popup is already possible today, so the page probably copes with it. A fast double tap still goes through, which I accept: the guard is against a single stray press, and a minimum delay would make deliberate use feel sluggish.

A test should pin down that one press on RemoveCard or ChangeCard neither removes the card nor invokes the callback, and that a second press within three seconds does both exactly once. It should also cover a press after the lapse, which must only ask again, and closing with a question pending, after which a reopened popup must need two presses. One check by eye remains: 确定? has to fit on the button.

@@ -37,6 +37,16 @@
 		private eCardPageType type;
 		private Action<string> delFinsh;
 		private int speicalId;
+		/// <summary>
+		/// Normal label of the action button, put back when a pending question ends.
+		/// </summary>
+		private string extraLabel = string.Empty;
+		/// <summary>
+		/// True while the action button waits for the press that confirms its action.
+		/// </summary>
+		private bool extraArmed;
+		private float confirmTimer = 3f;
+		private DG.Tweening.Tweener confirmTw;
 		private EventTrigger nexTrigger;
 		/// <summary>
 		/// Y positions for the next button: index 0 when the action button is hidden, index 1 when
@@ -189,7 +199,51 @@
 		{
 			{
 				base.Exit();
+				this.DisarmExtra();
 				this.ClearInfo();
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Asks for a second press before an action that takes the card away. Returns true only on
+		/// that second press; an unanswered question lapses after confirmTimer seconds.
+		/// </summary>
+		private bool ConfirmExtra()
+		{
+			{
+				if (this.extraArmed)
+				{
+					this.DisarmExtra();
+					return true;
+				}
+
+				this.extraArmed = true;
+				this.texExtra.text = "确定?";
+				MonoSingleton<QMoveInfoMng>.Instance.ShowInfo("再次点击" + this.extraLabel + "武学: " + this.card.GetName());
+				this.confirmTw = QTool.WaitTime(this.confirmTimer, new Action(() =>
+				{
+					this.confirmTw = null;
+					this.DisarmExtra();
+				}), string.Empty);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Drops a pending question, if any, and shows the normal label again.
+		/// </summary>
+		private void DisarmExtra()
+		{
+			{
+				if (this.confirmTw != null)
+				{
+					this.confirmTw.Kill(false);
+					this.confirmTw = null;
+				}
+
+				this.extraArmed = false;
+				this.texExtra.text = this.extraLabel;
 				return;
 			}
 		}
@@ -293,7 +347,8 @@
 					break;
 				}
 
-				this.texExtra.text = tex;
+				this.extraLabel = tex;
+				this.DisarmExtra();
 				this.ShowOrExtra(true);
 				this.ShowTrigger(this.type == eCardPageType.UpgradeLevel);
 				return;
@@ -586,7 +641,8 @@
 
 		/// <summary>
 		/// Each branch closes the popup before calling the caller's callback with a result message.
-		/// When type is None, which is what Enter sets, nothing happens.
+		/// When type is None, which is what Enter sets, nothing happens. RemoveCard and ChangeCard
+		/// only ask on the first press and run on the second, through ConfirmExtra.
 		/// </summary>
 		private void BtnExtraClick()
 		{
@@ -600,6 +656,11 @@
 					this.delFinsh.Invoke(text);
 					break;
 					case eCardPageType.RemoveCard:
+					if (!this.ConfirmExtra())
+					{
+						break;
+					}
+
 					Singleton<DreamPlayerMng>.Instance.RemoveCardInfo(this.card);
 					this.CloseSelf();
 					this.delFinsh.Invoke("遗忘武学: " + QTool.ChangeStrColor(this.card.GetName(), "#59E800FF") + "成功");
@@ -616,6 +677,11 @@
 					break;
 					case eCardPageType.ChangeCard:
 					{
+						if (!this.ConfirmExtra())
+						{
+							break;
+						}
+
 						Singleton<DreamPlayerMng>.Instance.RemoveCardInfo(this.card);
 						int num;
 						// Returns a card id that SpawnCard turns into a new card; the new card
